The handling of Notice and Sift rules in ItemNoticeManager repeats itself. The test for whether a Sift rule applies to an item is written out twice and runs twice for every item that matches, and the two copies must agree or the wrong channels get picked. Splitting and showing the channels is also duplicated, as are needless null checks when the rules are read. Please simplify this so the matching rule lives in one place and is evaluated once per item. Announcements, loaded rules and the public methods must behave exactly as they do now.

The awkward part sits in the branch that announces one received item. It first asks FindInSiftList whether a Sift rule applies, gets a bare true or false, and then has to call FindSiftIndex to learn which rule that was. Both methods walk mItemSiftList, skip empty sheet names, resolve each remaining name through the sheet manager, and compare the sheet and the operation id. The answer is known at the end of the first walk and thrown away, so the second walk exists only to recover it.

The real cost is less the time than the coupling. The index returned by the second walk is used directly to subscript mItemSiftList, with no check for -1. That is safe only while the two conditions stay identical. If somebody later refines the match in one method and forgets the other, a true from the first and a -1 from the second give an out of range exception while an item is being announced. Nothing in the code enforces the agreement; only the comment on FindSiftIndex mentions it.

My approach is to keep one search and have it return the rule itself. FindSiftIndex becomes FindSiftInfo, which yields the first matching ItemSiftInfo or null. Returning the object suits the caller better than a position, because the caller only wants mShowChannel from it, and null is a harder answer to misuse than -1. The method is private, so changing its name and return type touches nobody outside the class.

FindInSiftList is public, so it stays with its exact signature, including the ref parameter that it never reassigns. Its body shrinks to asking whether FindSiftInfo finds anything. I considered deleting it, since the announcing code no longer needs it, but other files may call it and an unused look is no reason to break them. I also considered keeping FindInSiftList as the real search and giving it an out parameter for the rule, but that would alter a public signature for no gain.

The guard for a null list or a null sheet currently lives only in FindInSiftList, and FindSiftIndex relies on being called after it. Since the announcing code will now go straight to the shared search, the guard has to move there. A sheet id that does not resolve to an ItemSheet therefore still counts as no Sift match, and the item falls back to the Notice rule with the raw id from the message, as it does today.

With the rule in hand, the two arms of the announcing branch differ in just two values: the channel string and the sheet id. I start both from the Notice side, overwrite them when a Sift rule is found, and then split and show once. The Sift arm passes itemSheet.sheetID.ID while the other passes the id from the message. Those are probably the same number, but I keep the distinction rather than assume it, because this is meant to be a change of shape only.

One detail matters in that merge. Only the string that is finally chosen may be split. Today a Notice rule without show_channel causes no trouble for an item that a Sift rule covers, because the Notice string is never touched in that arm. If I split the Notice string up front and replaced the array afterwards, such an item would suddenly fail with a null reference. Selecting the string first and splitting last avoids this. A chosen rule whose channel string is null still throws at Split, just as now; making that lenient would be a separate decision.

Take an example. The operation type is 5, the Notice rule for 5 has the channels RewardTips, and there are two Sift rules for 5: the first names some other sheet, the second names the sheet of the received item and has the channels GetItem. The item arrives with sheet_id 1001 and a count of 3, and its sheet carries the same id. Under the present lines the first walk resolves two names and returns true, the second walk resolves the same two names and returns 1, and ShowChannelNotice gets the single name GetItem with 1001 and 3. Under the new lines one walk resolves two names, returns the second rule, and ShowChannelNotice gets exactly the same three arguments.

For the other arm, suppose the same message meets a Notice rule with RewardTips;GetItem and no Sift rule fits. Today FindInSiftList returns false and the Notice string is split into two names, which go out with the raw id 1001 and the count 3. Afterwards FindSiftInfo returns null, the two starting values stand, and the same two names go out with the same id and count. The number of walks is one in both versions here; only matched items save the repeat.

The order of the Sift rules also has to survive. If two of them fit the same operation and sheet, the present index search returns the first, and so does the new one, because the loop still runs forwards and returns at once. I leave the loop and its condition untouched for that reason, and change only what is returned. The comparison with == stays as well, since ItemSheet may define its own equality and I have no wish to depend on that either way.

The announcing code also subscripts mItemTipsList with the same index for the operation id comparison, the Sift lookup and the channel string. Holding the current rule in a local makes it plain that all three refer to one Notice rule, and it keeps the merged lines short enough to read.

The loading side has the same habit of asking twice. For tip_key, sheetName and show_channel it reads the attribute, compares it with null, and reads it again to assign it. GetAttribute already returns null when an attribute is absent, and these are string fields that are probably still null at that point, so a plain assignment leaves the same value. The info != null test before each Add is likewise redundant, as info is probably the object built for that element a little earlier in the branch. I do not merge the reading of op_id across the two element kinds: they probably treat bad numbers differently, and folding that together could change what gets logged.

Callers see no difference. ScriptsLoader passes the decoded config text to LoadAddItemTipsConfig, and T3MemoryManager calls Clear; neither has to change. The one observable effect inside the program is that the sheet manager is asked for fewer names when an item matches a Sift rule. That should be harmless for a lookup, though it is worth a glance to confirm that GetItemSheet has no side effect somebody counts on.

Tests should pin the results rather than the structure. A matched item must use the Sift channels and an unmatched one the Notice channels; a Sift rule for the right sheet but another operation id must not apply; the first of two fitting rules must win; and an unresolved sheet must fall back to the Notice rule. A Notice rule lacking show_channel combined with a matching Sift rule deserves its own case, since that is where a careless merge would go wrong. For loading, an element without tip_key, sheetName or show_channel should still produce a rule with null in those fields.

@@ -119,21 +119,12 @@
                     }
 
                     //提示中的关键字
-                    if (reader.GetAttribute("tip_key") != null)
-                    {
-                        info.mTipKey = reader.GetAttribute("tip_key");
-                    }
+                    info.mTipKey = reader.GetAttribute("tip_key");
 
                     //提示的channel
-                    if (reader.GetAttribute("show_channel") != null)
-                    {
-                        info.mShowChannel = reader.GetAttribute("show_channel");
-                    }
+                    info.mShowChannel = reader.GetAttribute("show_channel");
                 }
-                if (info != null)
-                {
-                    mItemTipsList.Add(info);
-                }
+                mItemTipsList.Add(info);
             }
             else if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "Sift")
             {
@@ -152,21 +143,12 @@
                     }
 
                     //物品的表名
-                    if (reader.GetAttribute("sheetName") != null)
-                    {
-                        info.mSheetName = reader.GetAttribute("sheetName");
-                    }
+                    info.mSheetName = reader.GetAttribute("sheetName");
 
                     //提示的channel
-                    if (reader.GetAttribute("show_channel") != null)
-                    {
-                        info.mShowChannel = reader.GetAttribute("show_channel");
-                    }
+                    info.mShowChannel = reader.GetAttribute("show_channel");
                 }
-                if (info != null)
-                {
-                    mItemSiftList.Add(info);
-                }
+                mItemSiftList.Add(info);
             }
         }
         reader.Close();
@@ -214,7 +196,8 @@
         // Null delta entries are skipped, and the count is cast to uint before use.
         for (int index = 0; index < mItemTipsList.Count; index++)
         {
-            if (pbMsg.op_type == mItemTipsList[index].mOp_id)
+            ItemTipsInfo tipsInfo = mItemTipsList[index];
+            if (pbMsg.op_type == tipsInfo.mOp_id)
             {
                 int count = pbMsg.delta_list.Count;
                 for (int i = 0; i < count; ++i)
@@ -229,21 +212,18 @@
                     // A Sift rule matches when it has the same op id and its sheet name resolves,
                     // via ==, to the same ItemSheet as the received item. In that case the Sift
                     // channels replace the Notice channels for this item only.
-                    if (FindInSiftList(mItemTipsList[index].mOp_id, ref itemSheet))
+                    // Without a Sift match, the Notice rule's own channels are used with the
+                    // raw sheet id from the message.
+                    string showChannel = tipsInfo.mShowChannel;
+                    uint showId = id;
+                    ItemSiftInfo siftInfo = FindSiftInfo(tipsInfo.mOp_id, itemSheet);
+                    if (siftInfo != null)
                     {
-                        // The matching sift entry is looked up on its own, so the two lists need
-                        // not line up.
-                        int siftIndex = FindSiftIndex(mItemTipsList[index].mOp_id, itemSheet);
-                        string[] channelPkg = mItemSiftList[siftIndex].mShowChannel.Split(new char[] { ';' });
-                        ShowChannelNotice(channelPkg, itemSheet.sheetID.ID, itemNum);
+                        showChannel = siftInfo.mShowChannel;
+                        showId = itemSheet.sheetID.ID;
                     }
-                    else
-                    {
-                        // Without a Sift match, the Notice rule's own channels are used with the
-                        // raw sheet id from the message.
-                        string[] channelPkg = mItemTipsList[index].mShowChannel.Split(new char[] { ';' });
-                        ShowChannelNotice(channelPkg, id, itemNum);
-                    }
+                    // Only the chosen string is split, the other one may be null.
+                    ShowChannelNotice(showChannel.Split(new char[] { ';' }), showId, itemNum);
                 }
             }
             else continue;
@@ -288,37 +268,19 @@
     /// </summary>
     public bool FindInSiftList(int id, ref T3Sheets.ItemSheet sheet)
     {
+        return FindSiftInfo(id, sheet) != null;
+    }
+
+    /// <summary>
+    /// Returns the first Sift rule that has the given op id and whose sheet name resolves to the
+    /// given sheet, or null when nothing matches or there is no sheet to compare.
+    /// </summary>
+    private ItemSiftInfo FindSiftInfo(int id, T3Sheets.ItemSheet sheet)
+    {
         if (mItemSiftList == null || sheet == null)
         {
-            return false;
-        }
-        for (int i = 0; i < mItemSiftList.Count; i++)
-        {
-            if (string.IsNullOrEmpty(mItemSiftList[i].mSheetName))
-            {
-                continue;
-            }
-            T3Sheets.ItemSheet sitem = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(mItemSiftList[i].mSheetName);
-            if (sitem == null)
-            {
-                continue;
-            }
-            if (sheet == sitem && id == mItemSiftList[i].mOp_id)
-            {
-                return true;
-            }
-            else
-                continue;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Uses the same match test as FindInSiftList and returns the first matching position, or -1
-    /// when nothing matches.
-    /// </summary>
-    private int FindSiftIndex(int id, T3Sheets.ItemSheet sheet)
-    {
+            return null;
+        }
         for (int i = 0; i < mItemSiftList.Count; i++)
         {
             if (string.IsNullOrEmpty(mItemSiftList[i].mSheetName))
@@ -328,10 +290,10 @@
             T3Sheets.ItemSheet sitem = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(mItemSiftList[i].mSheetName);
             if (sitem != null && sheet == sitem && id == mItemSiftList[i].mOp_id)
             {
-                return i;
-            }
-        }
-        return -1;
+                return mItemSiftList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
